The character shadow is framed on a single mesh: the one renderer with the largest bounds, chosen once at startup. Anything else on the model, such as a weapon held overhead, a cape or a mount, falls outside the projected area and is clipped from the shadow. Equipment swapped in later is never considered. If the chosen mesh is destroyed, or the model has no renderer at all, the shadow update fails every frame. The shadow should cover everything of the character that is currently drawn and keep up as parts come and go. It should switch itself off while nothing is drawn.

Today Start walks `target.GetComponentsInChildren<Renderer>()` once and keeps the renderer whose `bounds.extents.sqrMagnitude` is largest in `mainRenderer`. Every LateUpdate then points the projector at `mainRenderer.bounds.center` and sets both orthographic sizes to 1.3 times the largest component of `mainRenderer.bounds.extents`. The camera culls by `1 << target.layer`, so it does draw every child on that layer into the shadow texture. The projection frame, however, is cut to fit only one of them. Whatever sticks out of the biggest mesh's box is drawn into the texture but lands outside the orthographic window, so it is lost.

Here is a concrete case. Take a body renderer with center (0, 0.9, 0) and extents (0.3, 0.9, 0.4). Its squared extents are 0.09 + 0.81 + 0.16 = 1.06. Add a sword raised overhead with center (0, 2.0, 0) and extents (0.1, 0.5, 0.1), whose squared extents are 0.27. Today the body wins. The shadow is aimed at y 0.9 with a size of 0.9 × 1.3 = 1.17, so in height the window reaches at most y 2.07, while the blade reaches y 2.5. The top of the sword disappears from the shadow.

A second weakness is time. The choice is made once, in Start. If a cape is added later, or the weapon is swapped for a larger one, or the mesh that won is destroyed, nothing reacts. In the last case the field points at a destroyed renderer and LateUpdate throws each frame when it reads `bounds`. The same happens from the first frame when the model has no renderer at all, because `mainRenderer` stays null.

What I want is for the frame to be the union of what is actually drawn. The natural tool is `Bounds.Encapsulate`. I start from the first qualifying renderer's bounds and grow the box by each of the others. For the example above the union runs from (-0.3, 0, -0.4) to (0.3, 2.5, 0.4). That is center (0, 1.25, 0) and extents (0.3, 1.25, 0.4), so the size becomes 1.25 × 1.3 = 1.625 and the window now takes in the whole blade. For a model with a single mesh the union is that mesh's bounds, so the framing is exactly what it is today. The existing example comment, where extents of (0.3, 0.9, 0.4) give 1.17, stays correct once it speaks of combined extents.

I compute the union every LateUpdate, not once. Skinned meshes move their bounds with the animation, and the present code already reads `bounds` each frame, so this keeps that behaviour. A renderer only counts when it is non-null, `enabled` and its game object is `activeInHierarchy`. Unity's overloaded equality makes a destroyed renderer compare equal to null, so a mesh destroyed mid-game simply drops out rather than throwing. Hidden equipment, whether it is a disabled renderer or an inactive child, also stops inflating the frame. The camera would not draw it anyway.

The renderer list itself is cheaper to keep than to rebuild every frame, since `GetComponentsInChildren` allocates. I collect it in Start and again on a timer. The interval is a public field, `rendererRefreshInterval`, defaulting to one second, and a value of zero or less means the list is rebuilt every frame for callers that want that. The collection passes `true` to include inactive children. A piece of equipment that already exists but is merely switched on between two collections is then counted right away through the per-frame `activeInHierarchy` check. Only truly new objects wait for the next collection, at most one interval.

I considered an alternative: keep the single-renderer approach and only re-pick the largest one periodically. That fixes staleness but not the clipping, which is the visible flaw. Another option is to filter the union by `target.layer` to match the camera's culling mask. That would shrink the frame to exactly what the texture contains, but it is a behaviour change beyond this task. Today a renderer on another layer can still drive the framing, and filtering could leave a model whose children sit on other layers with no shadow at all. I leave layers out of it.

When no renderer qualifies, the union does not exist. I have the bounds helper return false in that case. LateUpdate then switches `shadowCamera` and `shadowProjector` off and returns, so no stale texture is projected and nothing throws. Once a renderer qualifies again, both are switched back on before the aim and size are updated. Setting `enabled` to the same value each frame is cheap, so I do not track the state separately.

The Die-state check stays first in LateUpdate and still returns before anything else. A dead character therefore keeps its last framing and does not trigger a renderer collection, exactly as the frozen shadow behaves today. The timer simply catches up on the first live frame after that.

Start changes only at its tail. The max-bounds loop and its comment about starting at -1 and keeping the earlier renderer on ties are replaced by a single call to the collection routine. That comment would be false once the loop is gone. The early return when there is no target is untouched, so a disabled component still never reaches LateUpdate. The header comment at the top of the file describes the largest-renderer choice and aiming at "that renderer's center", so it has to be rewritten to describe the collection, the union and the switching off.

For callers nothing changes in how the component is set up. One caller assigns `targetTransform` directly and another leaves it empty so the parent PlayerController's model is used. Both paths still end at a `target`, and the new public field has a default that needs no setup. `ShadowAspect`, the texture, the material binding and the global `_ShadowLightness` colour are untouched, and so are the near and far planes.

One edge deserves a mention. A particle or trail renderer under the model now widens the frame, where before it could only win if it was the biggest single box. That is consistent with the aim of covering what is drawn. A character with a large effect will get a proportionally larger and so blurrier shadow.

A test should pin down several cases. A single-mesh model must give the same center and size as before. A body-plus-raised-sword model must give center y 1.25 and size 1.625 as computed above. Destroying one child renderer must neither throw nor change the result beyond removing that child's box. Disabling every renderer must switch both the camera and the projector off, and re-enabling one must switch them back on. A renderer added as a new child must be framed after at most `rendererRefreshInterval` seconds. With the interval set to zero, it must be framed on the next frame.

@@ -3,9 +3,11 @@
  * parent PlayerController's model, and creates a square render texture for the projector material.
  * It then adds an orthographic camera and a projector to one child object. The camera draws only
  * the target's layer with a replacement shader on a white background, and the projector casts that
- * texture onto the scene. Start also picks the target's renderer with the largest bounds. Each
- * LateUpdate aims the pair at that renderer's center and sizes both to 1.3 times its largest
- * extent, pausing while the player is in the Die state.
+ * texture onto the scene. Start also collects the target's renderers, and the list is collected
+ * again every rendererRefreshInterval seconds so swapped equipment is picked up. Each LateUpdate
+ * joins the bounds of the renderers that are enabled and active, aims the pair at the center of
+ * that combined box and sizes both to 1.3 times its largest extent, pausing while the player is in
+ * the Die state. While no renderer is drawn the camera and projector are switched off.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public int renderTextureSize = 256;
     public Material projectorMaterial = null;
     public Shader characterShadow = null;
+    /// <summary>
+    /// Seconds between two collections of the target's renderers. Zero or less collects them
+    /// every frame.
+    /// </summary>
+    public float rendererRefreshInterval = 1.0f;
     public LayerMask shadowIgnoreLayer; 
     
     /// <summary>
@@ -33,7 +40,9 @@
 	private Camera shadowCamera = null;    
     private PlayerController pc = null;
 
-    private Renderer mainRenderer;
+    private Renderer[] targetRenderers = new Renderer[0];
+    private Bounds targetBounds;
+    private float nextRendererRefresh = 0f;
 
 	void Start () {
         if (targetTransform)
@@ -90,30 +99,34 @@
 		shadowCamera.nearClipPlane = 0.1f;
 		shadowCamera.farClipPlane = 10f;
                
-        Renderer[] allRenderers = target.GetComponentsInChildren<Renderer>();
-        // Starting at -1 makes the first renderer win even with zero extents, and on ties the
-        // earlier renderer is kept.
-        float maxBounds = -1;
-        foreach (var r in allRenderers)
-        {
-            if (r.bounds.extents.sqrMagnitude > maxBounds)
-            {
-                mainRenderer = r;
-                maxBounds = r.bounds.extents.sqrMagnitude;
-            }
-        }   
+        RefreshRenderers();
 	}
     
 	void LateUpdate() {                
         if (pc && pc.fsm != null && pc.fsm.CurrentStateID == StateID.Die)
             return;
             
-        lookAtCenter = mainRenderer.bounds.center;
+        if (rendererRefreshInterval <= 0f || Time.time >= nextRendererRefresh)
+        {
+            RefreshRenderers();
+        }
+
+        if (!CalculateTargetBounds(out targetBounds))
+        {
+            // Nothing of the target is drawn, so there is nothing to cast a shadow from.
+            shadowCamera.enabled = false;
+            shadowProjector.enabled = false;
+            return;
+        }
+        shadowCamera.enabled = true;
+        shadowProjector.enabled = true;
+
+        lookAtCenter = targetBounds.center;
         projectorTransform.LookAt(lookAtCenter);
 
-        // e.g. extents of (0.3, 0.9, 0.4) give a size of 1.17 for both the camera and the
-        // projector.
-        projectSize = GetMaxComponent(mainRenderer.bounds.extents) * 1.3f; 
+        // e.g. combined extents of (0.3, 0.9, 0.4) give a size of 1.17 for both the camera and
+        // the projector.
+        projectSize = GetMaxComponent(targetBounds.extents) * 1.3f;
        
 		shadowCamera.orthographicSize = projectSize;
 		shadowProjector.orthographicSize = projectSize;		
@@ -135,4 +148,42 @@
 		}
 		return max;
 	}
+
+	/// <summary>
+	/// Collects the target's renderers again, inactive ones included, so renderers added to or
+	/// removed from the model since the last collection are taken into account.
+	/// </summary>
+	void RefreshRenderers()
+	{
+		targetRenderers = target.GetComponentsInChildren<Renderer>(true);
+		nextRendererRefresh = Time.time + rendererRefreshInterval;
+	}
+
+	/// <summary>
+	/// Joins the bounds of every renderer of the target that is still alive, enabled and active.
+	/// Returns false when there is none.
+	/// </summary>
+	bool CalculateTargetBounds(out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool found = false;
+		foreach (var r in targetRenderers)
+		{
+			// A destroyed renderer compares equal to null.
+			if (r == null || !r.enabled || !r.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			if (found)
+			{
+				bounds.Encapsulate(r.bounds);
+			}
+			else
+			{
+				bounds = r.bounds;
+				found = true;
+			}
+		}
+		return found;
+	}
 }
